When SaveUserAndMembership fails partway through setting a user's roles, it rethrows the error but leaves the damage behind. An existing account may keep only some of its roles, or none. For a new user, the membership account is deleted, yet the user still sits in the database context, so a later save on that context could store someone who cannot log in.

A failed call should leave the user's previous roles in place as far as the role provider allows, and should not leave a new user waiting to be saved. The original exception must still reach the caller, and successful calls must behave as they do now.

SaveUserAndMembership works on three stores that share no transaction: the membership provider, the role provider and the database context. The catch block only cleans up the first of them. It deletes the account when the user is new and the account was created in the same call, then rethrows. Nothing puts roles back, and nothing takes the user out of the context. A failure during the role work therefore leaves a half-finished state that the caller learns about only as an exception.

The role part hurts most for an existing user. The method takes away every role the account holds and then gives out the requested ones one at a time. Suppose the account holds A and B, and the call asks for A and C, where C does not exist in the role store. Today A and B are removed, A is given back, and the call for C throws. The catch block does nothing because isAdd is false, so the account ends up with A alone. If the request lists C before A, the account ends up with no roles at all.

The context part concerns new users. With UserID equal to 0, db.User.Add runs before any role is touched. If a role then fails, the account is deleted but the entity remains pending in the context. If the caller catches the exception and saves the same context for some other reason, a user without an account is probably stored. The simplest cure is to call Add last, once the role work has succeeded. That needs no removal from the set during cleanup, and on success the caller still receives a context with the user in it, waiting for its own save. Should Add itself throw, the existing account cleanup still applies.

For the roles I considered checking every requested name with the provider before touching anything. That would catch an unknown role, but not a provider that fails halfway, a name listed twice, or a sequence that throws while being enumerated. Recording what has actually been done and undoing it covers all of these. I keep two lists, one of roles taken away and one of roles given, and each name goes in only after its provider call has returned, so the undo never acts on a change that threw.

In the example above, the lists hold A and B as removed and A as added when C throws. The undo finds A already held, gives B back, and then looks at the added list, where A is skipped because it was held before. The account is back to A and B. If C comes first, the added list is empty and both A and B are given back. The comparison between the lists ignores case, because a provider may treat "admin" and "Admin" as the same role, and an undo that then removed the user from it would undo its own work.

The undo runs whenever the account survives the failure: for an existing user, for a new user attached to an account the caller passed in, and for an existing user whose account was just created. In that last case the account is still kept, as the present comment says, but roles given during the failed call are taken back. When the new account is deleted, I leave roles to that deletion as today. If CreateUser itself throws, membershipUser is still null, so the undo has to be guarded against that.

The undo can fail too, for instance when the role store is down, which may be the very reason for the first error. Letting that second exception escape would hide the original one, so the restore swallows its own failures and the bare throw still passes the first exception on. The price is that restoration is best effort: it stops at the first provider call that fails. Previously held roles are given back before new ones are taken away, so the more valuable half goes first.

Tests with fake membership and role providers should pin down the A, B and C example in both orders, and check that the exception is the one the provider threw. A further case should fail a role for a user with UserID 0 and assert that the account is gone and db.User never received the entity. One successful call for a new user should show that the entity is in the context and the roles match the request.

@@ -3,7 +3,8 @@
  * ASP.NET Membership and Roles providers. Membership data is never cached; every access to
  * MembershipUser asks the provider again. The static helpers check whether a user name is already
  * taken across the stored users, and save a user together with its membership account and role
- * set, removing an account they created if saving fails.
+ * set. If saving fails, an account created for a new user is removed, and an account that stays
+ * gets its previous roles back as far as the role provider allows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
             // the Add and whether the catch block may delete the account.
             bool isAdd = user.UserID == 0;
             bool membershipCreated = false;
+            // The role changes made so far, recorded so that a failure can undo them.
+            List<string> removedRoles = new List<string>();
+            List<string> addedRoles = new List<string>();
             try
             {
                 if (membershipUser == null)
@@ -142,12 +146,6 @@
                     membershipCreated = true;
                 }
 
-                if (isAdd)
-                {
-                    // The entity is only added to the context; saving it is left to the caller.
-                    db.User.Add(user);
-                }
-
                 // Taking out every current role and then adding the given ones replaces the role
                 // set. With roles {"A"} on a user in {"A","B"}, the user is first removed from
                 // both, then added to "A".
@@ -158,12 +156,21 @@
                     if (Roles.IsUserInRole(membershipUser.UserName, r))
                     {
                         Roles.RemoveUserFromRole(membershipUser.UserName, r);
+                        removedRoles.Add(r);
                     }
                 }
 
                 foreach (string r in roles)
                 {
                     Roles.AddUserToRole(membershipUser.UserName, r);
+                    addedRoles.Add(r);
+                }
+
+                if (isAdd)
+                {
+                    // The entity is only added to the context; saving it is left to the caller.
+                    // This comes last so that a failed role change leaves no pending entity.
+                    db.User.Add(user);
                 }
             }
             catch
@@ -177,11 +184,44 @@
                         Membership.DeleteUser(user.UserName);
                     }
                 }
+                else if (membershipUser != null)
+                {
+                    // The account stays, so it gets back the roles it had before this call.
+                    RestoreRoles(membershipUser.UserName, removedRoles, addedRoles);
+                }
 
                 // A bare throw passes the original exception on with its stack trace after the
                 // cleanup.
                 throw;
             }
         }
+
+        private static void RestoreRoles(string userName, List<string> removedRoles, List<string> addedRoles)
+        {
+            try
+            {
+                foreach (string r in removedRoles)
+                {
+                    if (!Roles.IsUserInRole(userName, r))
+                    {
+                        Roles.AddUserToRole(userName, r);
+                    }
+                }
+
+                foreach (string r in addedRoles)
+                {
+                    // A role held before the call stays, even if its name was given in other case.
+                    if (!removedRoles.Contains(r, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Roles.RemoveUserFromRole(userName, r);
+                    }
+                }
+            }
+            catch
+            {
+                // Restoring is best effort. A failure here must not hide the exception that made
+                // it necessary, which the caller rethrows.
+            }
+        }
     }
 }
